Vehicles in the replay do not move convincingly through their own position reports. Between two reports the hull travels a straight line at constant speed, so its path bends sharply and its speed jumps at every report. Where a precise report meets a coarse one, the hull snaps to terrain height and lean the moment that pair begins, or ends. We want motion that carries through each report without kinks or pops, and still passes through the reported positions. Parked vehicles must not drift, jumps must still hold the earlier position, and visibility must not change.

The pose between two reports comes from a plain `Vector3.Lerp` of the two positions. Inside one pair that is reasonable, but every pair is treated alone, so whatever speed and direction the hull has at the end of one pair is forgotten when the next begins. A turning vehicle is drawn as a chain of straight chords, and the longer the gap between reports, the more obvious the corners are.

There is a second break at the same instants. `coarse` becomes true as soon as either end of the pair is coarse, and then height, pitch and roll all come from the terrain. If the earlier report is precise and the later one coarse, the pose at the precise report's own time already ignores that report's height and lean. The mirror case follows the terrain right up to the precise report and then switches.

Both are one problem, a pose that is not continuous through a report, so I want to solve them together. Smoothing the path alone would leave a vertical pop in the middle of an otherwise smooth track, and that is the more jarring of the two when the hull stands on something the terrain height does not include.

For the path I choose a cubic curve through the two reports with a velocity at each end. The velocity at a report depends only on that report and its two neighbours, so the pair before it and the pair after it agree on it, and speed and direction carry over. The curve still meets each reported position exactly. A moving average over the samples would be smoother still, but it would pull the hull off places the replay actually states, which is wrong for anything that judges shots from the pose.

The obvious velocity is the displacement from the previous report to the next one divided by the time between them. Taken raw it misbehaves around stops. If a vehicle is parked for two reports and then drives off, the middle velocity is not zero, and the curve rolls the hull backwards before it leaves. So when the arriving and leaving velocities do not point broadly the same way, meaning their dot product is zero or less, the velocity at that report is zero. That covers standing still, reversing, and a turn of a right angle or sharper.

Otherwise I cap the length at the slower of the two neighbouring speeds. With that cap neither end's tangent is longer than the chord, and each points forward along it, so progress along the chord never runs backwards. The sideways swing is also bounded, to at most a quarter of the chord, which keeps uneven reports from throwing the hull wide.

Take reports at 10.0, 10.4 and 10.8 at (0, 0, 0), (0, 0, 4) and (2.4, 0, 7.2), all close enough to blend and with nothing else nearby. Today the velocity flips from (0, 0, 10) to (6, 0, 8) at 10.4, and at 10.2 the hull is at (0, 0, 2). With the curve the velocity at 10.4 is (3, 0, 9) from both sides, and at 10.2 the hull is at (-0.15, 0, 2.05), swinging slightly out before the bend as a turning vehicle does.

Neighbours must only count when the present rules would blend towards them. A report on the far side of a jump says nothing about the speed on this side, and neither does one after a long silence. The test used for blending therefore has to be asked of any adjacent pair, not just the current one, so it becomes a small helper. When only one neighbour qualifies, its straight velocity is used, and a lone pair with no neighbours on either side gives the same straight line as today, apart from rounding.

`smoothed` needs care here. It deliberately stays true for a pair that is close in time but turns out to be a jump, because the visibility rule relies on it. I keep the closeness test and the jump test as two separate questions: `smoothed` takes only the first, and the blend takes both. Merging them would make some jumping vehicles vanish.

Equal times need a decision too. The fraction already has a 0.001 floor for them. For velocities a floor is not enough: two identical reports at the same time would give a velocity of zero and stop a moving vehicle dead for an instant. A pair shorter than the floor is therefore ignored as a source of velocity, and the other side decides. Around such a duplicate the two sides may disagree slightly, which I accept.

For the terrain, a simple mix of the blended height with the ground height does not work. The blended height already leans on the coarse report's height, which the present code discards, so mixing would let it back in. Instead I measure how far the precise report sits above the terrain at its own position and how its pitch and roll differ from the terrain's there, then add a fading share of that offset to the terrain pose at the current position. The share is one at the precise end and zero at the coarse end.

For example, a precise report has height 12.0 over flat terrain at 11.2, and the next report is coarse. Today the height is 11.2 from the first instant of the pair, a drop of 0.8 at once. With the fading offset it is 12.0 at the start, 11.8 a quarter of the way along, and 11.2 at the coarse report. Pitch and roll fade the same way, through `LerpAngle` so that a hull lying near the ±π seam takes the short way round. The price is a second set of terrain lookups, only for these mixed pairs.

Hull angles stay on `LerpAngle` between reports. A steady turn has a steadily changing heading, so linear yaw suits a curved path well, and curving it as well would add another overshoot question for little gain. Callers combine the pose with mountings through `HullToWorld` and similar, and since the pose has the same shape they need no change; they simply receive slightly different positions between reports and a different height and lean within mixed pairs.

A test should pin the reported positions at their own times, a matching speed just before and just after a middle report in a gentle turn, and no movement at all between two parked reports followed by a start. It should also check that a jump still holds the earlier position while the vehicle counts as visible, that a neighbour beyond a jump has no influence, that duplicated times do not stop the hull, and that height, pitch and roll are continuous at both kinds of mixed pair, with two coarse ends still lying exactly on the terrain.

@@ -26,8 +26,15 @@
     private const float GroundProbe = 2.5f;
 
     /// <summary>
+    /// The shortest time between two reports that is divided by; closer pairs say nothing about
+    /// speed.
+    /// </summary>
+    private const float MinSpan = 0.001f;
+
+    /// <summary>
     /// Pose at a time from the last sample at or before it, blended towards the next sample only
-    /// when the two are close enough in time and are not a jump. Returns null before the first
+    /// when the two are close enough in time and are not a jump. The position follows a curve that
+    /// passes through the samples and keeps its velocity across them. Returns null before the first
     /// sample or for an empty track.
     /// </summary>
     public static VehiclePose? At(ReplayMovement movement, VehicleTrack track, float time, int ownTeam,
@@ -45,29 +52,36 @@
         var roll = before.HullRoll;
         // Stays true even when the pair turns out to be a jump, so a jumping vehicle is still
         // counted as visible below.
-        var smoothed = index + 1 < samples.Count && samples[index + 1].Time - before.Time <
-            PositionSample.GapBetween(in before, samples[index + 1]);
+        var smoothed = isClose(samples, index);
         var coarse = before.Coarse;
+        // The precise end of a pair whose other end is coarse, and how much of that end's own
+        // offset from the terrain still applies.
+        var precise = before;
+        var preciseShare = 0f;
 
         // Across a jump the vehicle holds the earlier sample instead of sliding through the gap.
-        if (smoothed && !VehicleLives.IsJump(in before, samples[index + 1]))
+        if (isJoined(samples, index))
         {
             var after = samples[index + 1];
-            // The 0.001 floor guards a pair with equal times. Example: samples at 10.0 and 10.4,
+            // The MinSpan floor guards a pair with equal times. Example: samples at 10.0 and 10.4,
             // time 10.1, fraction 0.25.
-            var fraction = Math.Clamp((time - before.Time) / Math.Max(0.001f, after.Time - before.Time), 0f, 1f);
-            position = Vector3.Lerp(before.Position, after.Position, fraction);
+            var fraction = Math.Clamp((time - before.Time) / Math.Max(MinSpan, after.Time - before.Time), 0f, 1f);
+            position = alongPath(samples, index, fraction);
             yaw = LerpAngle(before.HullYaw, after.HullYaw, fraction);
             pitch = LerpAngle(before.HullPitch, after.HullPitch, fraction);
             roll = LerpAngle(before.HullRoll, after.HullRoll, fraction);
             // A blend is coarse when either end is coarse.
             coarse |= after.Coarse;
+            if (before.Coarse != after.Coarse)
+                (precise, preciseShare) = before.Coarse ? (after, fraction) : (before, 1f - fraction);
         }
 
         // Coarse positions take their height, pitch and roll from the terrain; the sampled pitch
-        // and roll are discarded.
+        // and roll count only at a precise end, fading out towards the coarse one.
         if (coarse && groundAt is not null)
-            (position, pitch, roll) = onGround(position, yaw, groundAt);
+            (position, pitch, roll) = preciseShare > 0f
+                ? nearGround(position, yaw, in precise, preciseShare, groundAt)
+                : onGround(position, yaw, groundAt);
 
         // Allies are always visible; a coarse last report may stay silent for 3.5 s instead of
         // VisibleGap.
@@ -131,6 +145,21 @@
         return (position with { Y = groundAt(position.X, position.Z) }, pitch, roll);
     }
 
+    /// <summary>
+    /// The terrain pose at a position plus a share of the offset a precise sample has from the
+    /// terrain at its own place. A share of 1 at that sample gives back its own height and lean.
+    /// </summary>
+    private static (Vector3 Position, float Pitch, float Roll) nearGround(Vector3 position, float yaw,
+        in PositionSample precise, float share, Func<float, float, float> groundAt)
+    {
+        var (ground, pitch, roll) = onGround(position, yaw, groundAt);
+        var (contact, contactPitch, contactRoll) = onGround(precise.Position, precise.HullYaw, groundAt);
+        // Example: a sample 0.8 above the terrain with share 0.75 leaves the hull 0.6 above it.
+        return (ground with { Y = ground.Y + (precise.Position.Y - contact.Y) * share },
+            pitch + LerpAngle(0f, precise.HullPitch - contactPitch, share),
+            roll + LerpAngle(0f, precise.HullRoll - contactRoll, share));
+    }
+
     /// <summary>Shortest-arc interpolation between two headings, immune to the ±π seam.</summary>
     public static float LerpAngle(float a, float b, float f)
     {
@@ -159,6 +188,54 @@
     public static Matrix4x4 TurretToHull(float turretYaw, Vector3 turretPivot)
         => Matrix4x4.CreateTranslation(-turretPivot) * Matrix4x4.CreateRotationY(turretYaw) *
            Matrix4x4.CreateTranslation(turretPivot);
+
+    /// <summary>
+    /// Position between a sample and the next one on a cubic curve that meets both, with the
+    /// velocity each of them has. Equal velocities along the chord give a straight line.
+    /// </summary>
+    private static Vector3 alongPath(IReadOnlyList<PositionSample> samples, int index, float fraction)
+    {
+        var from = samples[index].Position;
+        var chord = samples[index + 1].Position - from;
+        var span = samples[index + 1].Time - samples[index].Time;
+        var leaving = velocityAt(samples, index) * span;
+        var arriving = velocityAt(samples, index + 1) * span;
+        var squared = fraction * fraction;
+        var cubed = squared * fraction;
+        return from + chord * (3f * squared - 2f * cubed) +
+            leaving * (cubed - 2f * squared + fraction) + arriving * (cubed - squared);
+    }
+
+    /// <summary>
+    /// Velocity at a sample, from the neighbours it is joined to. It is zero where the vehicle
+    /// stands or turns back, and never faster than the slower side, so the curve does not overshoot.
+    /// </summary>
+    private static Vector3 velocityAt(IReadOnlyList<PositionSample> samples, int index)
+    {
+        var arriving = velocityAfter(samples, index - 1);
+        var leaving = velocityAfter(samples, index);
+        if (arriving is not { } a || leaving is not { } b)
+            return arriving ?? leaving ?? Vector3.Zero;
+        if (Vector3.Dot(a, b) <= 0f)
+            return Vector3.Zero;
+
+        var mean = (samples[index + 1].Position - samples[index - 1].Position) /
+            (samples[index + 1].Time - samples[index - 1].Time);
+        var speed = mean.Length();
+        var limit = MathF.Min(a.Length(), b.Length());
+        return speed > limit ? mean * (limit / speed) : mean;
+    }
+
+    /// <summary>Straight velocity from a sample to the next, or null when the pair tells none.</summary>
+    private static Vector3? velocityAfter(IReadOnlyList<PositionSample> samples, int index)
+    {
+        if (index < 0 || !isJoined(samples, index))
+            return null;
+        var span = samples[index + 1].Time - samples[index].Time;
+        if (span < MinSpan)
+            return null;
+        return (samples[index + 1].Position - samples[index].Position) / span;
+    }
 
     /// <summary>
     /// Before the first turret sample the turret faces yaw 0 with no gun code. Yaw and gun code are
@@ -179,6 +256,22 @@
                 before.GunCode + (after.GunCode - before.GunCode) * fraction);
         }
         return (before.Yaw, before.GunCode);
+    }
+
+    /// <summary>Whether a sample has a next one close enough in time to blend towards.</summary>
+    private static bool isClose(IReadOnlyList<PositionSample> samples, int index)
+    {
+        if (index + 1 >= samples.Count)
+            return false;
+        var before = samples[index];
+        return samples[index + 1].Time - before.Time < PositionSample.GapBetween(in before, samples[index + 1]);
+    }
+
+    /// <summary>Whether the vehicle drove from a sample to the next: close in time and no jump.</summary>
+    private static bool isJoined(IReadOnlyList<PositionSample> samples, int index)
+    {
+        var before = samples[index];
+        return isClose(samples, index) && !VehicleLives.IsJump(in before, samples[index + 1]);
     }
 
     /// <summary>The last sample at or before a time, by binary search.</summary>
